Entities can't be drawn mirrored. An enemy walking left looks the same as one walking right, and the only fix today is a second set of artwork. Entities should be able to ask for a horizontal or vertical flip when drawn, whether whole texture or atlas tile.

`Render` has two paths. When `tileIdx` is -1 it draws the whole texture into a rectangle. Otherwise it cuts a 32x32 source rectangle out of an 8-wide atlas. Both paths call the short `SpriteBatch.Draw` overloads, and those always draw unmirrored. Nothing on `Base` lets a subclass such as a patroller or the boss say which way it faces. Any mirroring would have to be baked into the texture or duplicated as extra atlas tiles.

XNA already supports mirroring through `SpriteEffects` on the long `Draw` overload, which also takes rotation, origin and layer depth. I'll add a public `Flip` field of type `SpriteEffects`, defaulting to `SpriteEffects.None`. It sits next to `Pos` and `Handle`, so subclasses and level code can set it the same way they set position. Two alternatives came to mind. A bool for horizontal flip only would be narrower than what the API offers for free. Overriding `Render` in each subclass would duplicate the rectangle and tile maths. Both draw calls switch to the long overload, passing rotation 0, origin `Vector2.Zero` and layer depth 0, which are the values the short overloads use internally. The whole-texture path passes `null` as the source rectangle.

The flip happens inside the destination rectangle, so the on-screen position and size do not change. For a tile, only the 32x32 region cut from the atlas is mirrored, and neighbouring tiles never bleed in. `Handle` is still measured from the rectangle's top-left and is not mirrored. An entity with an off-centre handle will therefore appear anchored at the same spot but with mirrored content. I'll note that in a comment rather than silently adjust the position. A test should check that with `Flip` left at `None` every entity draws exactly as before, and that a flipped tile still uses the same source rectangle.

Take `tileIdx` 9. The source rectangle is (32, 32, 32, 32) either way. With `Flip` at `None` it renders exactly as today. With `SpriteEffects.FlipHorizontally` the tile's leftmost pixel column lands at the right edge of the destination rectangle, at the same screen position.

@@ -23,6 +23,11 @@
         /// A value of -1 means the whole texture is drawn rather than a tile.
         /// </summary>
         protected int tileIdx = -1;
+        /// <summary>
+        /// Mirroring applied when drawing, e.g. so an entity can face left or right without
+        /// separate artwork. Defaults to no mirroring.
+        /// </summary>
+        public SpriteEffects Flip = SpriteEffects.None;
 
         #endregion
 
@@ -68,9 +73,11 @@
                     (int)(Pos.Y - Handle.Y) + (int)offset.Y,
                     this.Texture.Width,
                     this.Texture.Height);
+                // Mirroring happens within the destination rect, so the drawn position does not
+                // move; Handle is still measured from the unmirrored top-left.
                 if (this.tileIdx == -1)
                 {
-                    sb.Draw(Texture, r, tint);
+                    sb.Draw(Texture, r, null, tint, 0.0f, Vector2.Zero, Flip, 0.0f);
                 }
                 else
                 {
@@ -79,7 +86,7 @@
                         new Rectangle((tileIdx % 8) * 32, (tileIdx/8) * 32, 32, 32);
                     r.Width = 32;
                     r.Height = 32;
-                    sb.Draw(Texture, r, source, tint);
+                    sb.Draw(Texture, r, source, tint, 0.0f, Vector2.Zero, Flip, 0.0f);
                 }
             }
         }
